How long a press on a battle HUD slot must be held before the skill details popup opens is fixed at 0.8 seconds. Designers should be able to tune it in the inspector, separately for ultimate and plain skill, with zero turning the popup off. Untouched prefabs must behave as today.

OnPointerDown starts every press by setting skillLongTapCount to 0.8f, and that field holds the seconds left before a held press opens SkillDetails. The number is a literal in the handler, so changing the feel of the slot means changing code. It also ignores the mode: ultimateButton.enabled tells whether the slot currently stands for the ultimate or the plain skill, yet both get the same wait. A designer may well want a longer hold on the ultimate, where an accidental popup costs a burst, and a shorter one on the skill.

I want two serialized private floats beside the countdown, each defaulting to 0.8f, with OnPointerDown picking one by the mode flag. A parameter on Create would also work, but both battle UI views build their slots through it, and this is a tuning value that belongs with the prefab. Serialized fields leave Create and the handler signatures alone, and a prefab saved without these values keeps the 0.8f initializers.

Zero needs no special branch. The countdown already treats 0 as no press pending, so a press that starts at 0 never becomes a long one and its release remains a tap. A Range attribute from 0 to 3 keeps negative values out of the inspector. The duration is taken when the press begins, so a mode switch in the middle of a hold does not alter the time remaining. Which id the popup then shows is probably decided when it opens, and I leave that alone. The header comment states 0.8 seconds as a fact, so it has to be reworded.

With the ultimate time set to 1.2 and the skill time left alone, a press in ultimate mode starts the countdown at 0.8 today and at 1.2 afterwards, while a press in skill mode starts at 0.8 both before and after. With the skill time at 0, a skill press starts at 0 instead of 0.8. A test should pin the untouched default in both modes, the two values staying independent, and a long hold at zero opening nothing.

@@ -4,8 +4,8 @@
  * then fills in the ultimate sprites. Character model notifications arrive through the listener
  * methods and redraw HP, the skill gauge and the defeat and revive state. Pointer handlers turn a
  * short tap into a NotificationCenter post for an ultimate burst or a skill, and a press held for
- * 0.8 seconds into the SkillDetails popup. ultimateButton.enabled also serves as the mode flag,
- * switched by SwitchIcon, that chooses between the ultimate and the plain skill.
+ * the time set for the mode into the SkillDetails popup. ultimateButton.enabled also serves as the
+ * mode flag, switched by SwitchIcon, that chooses between the ultimate and the plain skill.
  */
 using Saga.Tutorials;
 using System;
@@ -65,6 +65,15 @@
 		/// </summary>
 		private float skillLongTapCount = 0.0f;
 
+		/// <summary>
+		/// Seconds a press must be held before SkillDetails opens, one value per mode. 0 turns the
+		/// popup off for that mode, so every press stays a tap.
+		/// </summary>
+		[SerializeField, Range(0.0f, 3.0f)]
+		private float skillLongTapTime = 0.8f;
+		[SerializeField, Range(0.0f, 3.0f)]
+		private float ultimateLongTapTime = 0.8f;
+
 		public SkillDetails SkillDetails
 		{
 			set { skillDetails = value; }
@@ -240,7 +249,8 @@
 
 		public void OnPointerDown()
 		{
-			skillLongTapCount = 0.8f;
+			// The hold time follows the mode the press starts in.
+			skillLongTapCount = (ultimateButton.enabled) ? ultimateLongTapTime : skillLongTapTime;
 		}
 
 		public void OnPointerUp()
